In the rate editing window, the history list can show the wrong rate when exactly one row is selected. The selected rate gets refreshed, but the rows listed and the row put in focus are taken from the current row, which may be a different rate. With one row selected, the history should be that rate's own history, newest first, with that rate focused. With nothing selected, it should keep following the current row as it does now. Users check past prices and dates there before changing a rate, so a mismatch misleads them.

Two handlers rebuild the history list. The one stored in currentRowChanged runs when no row is selected and works entirely from _rates_lc.CurrentRow. The other is attached to SelectedRowsChanged and runs when exactly one row is selected. They contain almost the same steps: refresh a rate, clear _historyDataSource, collect the matching rows from _dataSet.RATES, update the image indexes, reload _history_lc, then focus one row in the history grid.

The fault is in the selection handler. It calls UpdateHistory on SelectedRows[0].RowValue, so it starts from the selected rate, but then compares GWGR_ID and DIAL_CODE with those of _rates_lc.CurrentRow. The RATE_ID used to find the focus target comes from the current row too. One handler therefore mixes two sources, and the result is right only when both happen to be the same row.

Take a current row with RATE_ID 10, GWGR_ID 1 and DIAL_CODE 7, and a single selected row with RATE_ID 20, GWGR_ID 1 and DIAL_CODE 44. Today UpdateHistory runs on rate 20, the list then fills with every row for code 7, and the grid focuses rate 10. Nothing tells the user that this is another rate's history. With the change, the list holds the rows for code 44 and rate 20 is the one looked up for focus.

A subtler case is two periods of the same rate. Suppose the current row is RATE_ID 10 and the selected row is RATE_ID 11, both with GWGR_ID 1 and DIAL_CODE 7. The rows collected today are correct, because the keys agree, but focus lands on 10. After the change the same rows are collected and focus lands on 11. Correcting only the two key comparisons would miss this, so all three values must come from one rate.

The smallest fix would be to replace CurrentRow with the selected row in those three spots. I don't want to stop there. The mistake is easy to make precisely because the steps are written out twice, each copy reaching back into the controller for its row. I prefer one method, ShowHistoryOfRate, that is handed the rate and never asks the controller which row matters. Each handler then decides only when to act and for which rate.

Another option is a single handler that picks the selected row if there is one and the current row otherwise. That would alter what currentRowChanged does while a row is selected: at present it leaves the list alone then. The field is kept so that it can be called from elsewhere as well, so I keep its conditions exactly as they are and replace only the work it does once they pass.

The two copies differ in one respect that I must not flatten by accident. The current-row handler calls UpdateHistory only on the current rate, while the selection handler also calls it on each row it puts in the list. I carry that difference as the updateEveryRow argument, false for the current row and true for the selection. Moving the cursor through a long list probably happens often, so adding the extra calls there would be a cost nobody asked for.

They also sort differently. The selection handler casts START_DATE to DateTime before ordering, and the current-row handler orders by the value as it comes. For rows that all hold a date both give newest first. I keep the form without the cast: it is what the current-row path already relies on, and the cast would fail on a row whose start date comes back as null. Ordinary data sorts the same way in both paths.

The membership rule stays as it is in both copies. Detached rows are left out, deleted rows are kept, and a row belongs when both GWGR_ID and DIAL_CODE match. I read the two key values once, before the query, instead of going through the controller for every row examined. They are read after UpdateHistory has run on the rate, which matches the present order of events, so if that call affects the row, the query still sees the result.

Clearing the list needs no count check, since Clear on an empty List does nothing. The same list instance must be emptied and refilled rather than replaced, because _history_lc is reloaded afterwards and probably holds a reference to it. The field itself is assigned further down than the two handlers. That remains safe, as the method reads the field when it runs and not when the handlers are attached.

There is a side benefit when a row is selected but no current row exists. The current-row handler tests for a CurrentRowIndex of -1; the selection handler has no such test and reads CurrentRow regardless, which probably fails in that state. Once the selection path works only from the selected row, the question does not arise there. I add no new guard for it, because the dependency itself is gone.

Some things I leave alone on purpose. With two or more rows selected neither handler acts, and the list keeps its last contents. When the selection is cleared, the list also waits for the next current-row change, as today. A selected row that has Childs is still passed on without a check, as it is now; whether such grouping rows carry useful key values still has to be checked, but when that row is also the current one the keys are the same as before.

The constructor of EditRatesWindow calls InitializeRateList without arguments, and that signature does not move. The new method is private, so nothing outside the class sees it. Several comments need to follow the code: the file header speaks of the focused rate and of the handlers reading the history fields, the note at the list's creation refers to both handlers, and the hidden-columns note credits the handlers above with reading RATE_ID and GWGR_ID.

A test should make the current and selected rows differ, since a test where they coincide passes with the fault in place. It should check the RATE_ID values in _historyDataSource and the row that _history_lc makes current, once with different dial codes and once with two periods of the same code. A third case with no selection should confirm that the list still follows the current row, includes a deleted period and puts the latest START_DATE first.

@@ -2,10 +2,10 @@
  * Sets up the rate list grid of the rate editing window and wires it to the history grid and the
  * filter controls. InitializeRateList binds the RATES table to a list controller and grid, builds
  * the columns, and registers the grid commands. It then hooks current-row and selection changes so
- * the history list is rebuilt for the focused rate. It applies the base filter and links the
- * filter check boxes and radio buttons to RateListFilterChanged. The history handlers read
- * _historyDataSource, _history_lc and _historyListGrid, which they share with the history side of
- * the window.
+ * the history list is rebuilt for the single selected rate, or for the current one when nothing is
+ * selected. It applies the base filter and links the filter check boxes and radio buttons to
+ * RateListFilterChanged. ShowHistoryOfRate works on _historyDataSource, _history_lc and
+ * _historyListGrid, which it shares with the history side of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -149,42 +149,7 @@
 					if (_rates_lc.SelectedRows.Count == 0 && _rates_lc.CurrentRowIndex != -1 
 						 && _rates_lc.CurrentRow.Childs == null)
 					{
-						_rates_lc.CurrentRow.UpdateHistory();
-
-						if (_historyDataSource.Count > 0)
-						{
-							_historyDataSource.Clear();
-						}
-
-						// The history is every row that is not detached and shares the current
-						// row's GWGR_ID and DIAL_CODE, newest START_DATE first. Deleted rows are
-						// not excluded, so they appear in the history too.
-						IEnumerable<RatesDataSet.RATESRow> history = _dataSet.RATES.Rows.Cast<RatesDataSet.RATESRow>()
-							.Where(z => z.RowState != DataRowState.Detached
-								&& z.GetValue<decimal>("GWGR_ID") == _rates_lc.CurrentRow.GetValue<decimal>("GWGR_ID")
-								&& z.GetValue<decimal>("DIAL_CODE") == _rates_lc.CurrentRow.GetValue<decimal>("DIAL_CODE"))
-							.OrderByDescending(row => row.GetValue("START_DATE"));
-
-						foreach (RatesDataSet.RATESRow row in history)
-						{
-							_historyDataSource.Add(row);
-						}
-
-						// Image indexes are refreshed before the controller reloads, so the
-						// reloaded rows show current state icons.
-						EditRatesWindow.RatesTableSource.UpdateImageIndexs(_historyDataSource.ToArray());
-						_history_lc.ReloadDataSource();
-						decimal rateId = _rates_lc.CurrentRow.GetValue<decimal>("RATE_ID");
-						// The history grid is then focused and scrolled to the row with the same
-						// RATE_ID as the current rate. If no such row is found, focus and scroll
-						// position are left as they were.
-						RowContext rowForFocus = _history_lc.Rows.FirstOrDefault(row => row.Row.GetValue<decimal>("RATE_ID") == rateId);
-						if (rowForFocus != null)
-						{
-							int newIndex = _history_lc.Rows.IndexOf(rowForFocus);
-							_history_lc.CurrentRowIndex = newIndex;
-							_historyListGrid.FirstDisplayedScrollingRowIndex = newIndex;
-						}
+						ShowHistoryOfRate(_rates_lc.CurrentRow, false);
 					}
 				};
 
@@ -210,55 +175,23 @@
 
 			_rates_lc.SelectedRowsChanged += (x, y) =>
 				{
-					// This refers to the _historyDataSource field itself, so the reload below
-					// reads the rows added here.
-					var historyDataSource = _historyDataSource;
-
-					// This handler acts only when exactly one row is selected. The selected row's
-					// history is updated, but the matching rows are found by the current row's
-					// GWGR_ID and DIAL_CODE, and the focus target is the current row's RATE_ID.
+					// This handler acts only when exactly one row is selected. The history follows
+					// the selected row, which need not be the current one.
 					if (_rates_lc.SelectedRows.Count == 1)
 					{
-						((RatesDataSet.RATESRow)_rates_lc.SelectedRows[0].RowValue).UpdateHistory();
-
-						if (historyDataSource.Count > 0)
-						{
-							historyDataSource.Clear();
-						}
-
-						IEnumerable<RatesDataSet.RATESRow> list = _dataSet.RATES.Rows.Cast<RatesDataSet.RATESRow>().Where(z => z.RowState != DataRowState.Detached).
-							Where(z => z.GetValue<decimal>("GWGR_ID") == _rates_lc.CurrentRow.GetValue<decimal>("GWGR_ID")).Where(z => z.GetValue<decimal>("DIAL_CODE") == _rates_lc.CurrentRow.GetValue<decimal>("DIAL_CODE")).OrderByDescending(row => (DateTime)row.GetValue("START_DATE"));
-
-						// Unlike the current-row handler, this loop also calls UpdateHistory on
-						// every row it adds to the history list.
-						foreach (RatesDataSet.RATESRow row in list)
-						{
-							historyDataSource.Add(row);
-							row.UpdateHistory();
-						}
-
-						EditRatesWindow.RatesTableSource.UpdateImageIndexs(historyDataSource.ToArray());
-						_history_lc.ReloadDataSource();
-						decimal rateId = _rates_lc.CurrentRow.GetValue<decimal>("RATE_ID");
-						RowContext rowForFocus = _history_lc.Rows.FirstOrDefault(row => row.Row.GetValue<decimal>("RATE_ID") == rateId);
-						if (rowForFocus != null)
-						{
-							int newIndex = _history_lc.Rows.IndexOf(rowForFocus);
-							_history_lc.CurrentRowIndex = newIndex;
-							_historyListGrid.FirstDisplayedScrollingRowIndex = newIndex;
-						}
+						ShowHistoryOfRate((RatesDataSet.RATESRow)_rates_lc.SelectedRows[0].RowValue, true);
 					}
 				};
 
 
-			// Both history handlers above read this field each time they run, not when they were
-			// attached.
+			// ShowHistoryOfRate reads this field each time it runs, so the handlers above can be
+			// attached before the list is created.
 			_historyDataSource = new List<RatesDataSet.RATESRow>();
 
 			#region columns
 
 			// Hidden columns stay in the grid, so the code can still read their data, for example
-			// RATE_ID, GWGR_ID and FILTER_FLAGS, which the handlers above use.
+			// RATE_ID and GWGR_ID in ShowHistoryOfRate and FILTER_FLAGS in the handlers above.
 			DataWorker.HideColumns(_rateListGrid, "RATE_ID", "GWGR_ID",
 													"DIRECTION", "CSCD",
 													"CONNECTION_FEE", "APPLICABLE_TAXES", "CHARGING_TYPE", "PROPERTIES",
@@ -450,5 +383,49 @@
 		}
 		#endregion
 
+		#region private void ShowHistoryOfRate(RatesDataSet.RATESRow rate, bool updateEveryRow)
+		// Rebuilds the history list for the given rate and focuses that rate in the history grid.
+		// With updateEveryRow set, UpdateHistory is also called on every row put in the list.
+		private void ShowHistoryOfRate(RatesDataSet.RATESRow rate, bool updateEveryRow)
+		{
+			rate.UpdateHistory();
+
+			decimal rateId = rate.GetValue<decimal>("RATE_ID");
+			decimal gwgrId = rate.GetValue<decimal>("GWGR_ID");
+			decimal dialCode = rate.GetValue<decimal>("DIAL_CODE");
+
+			// The history is every row that is not detached and shares the rate's GWGR_ID and
+			// DIAL_CODE, newest START_DATE first. Deleted rows are not excluded, so they appear
+			// in the history too.
+			IEnumerable<RatesDataSet.RATESRow> history = _dataSet.RATES.Rows.Cast<RatesDataSet.RATESRow>()
+				.Where(z => z.RowState != DataRowState.Detached
+					&& z.GetValue<decimal>("GWGR_ID") == gwgrId
+					&& z.GetValue<decimal>("DIAL_CODE") == dialCode)
+				.OrderByDescending(row => row.GetValue("START_DATE"));
+
+			_historyDataSource.Clear();
+			foreach (RatesDataSet.RATESRow row in history)
+			{
+				_historyDataSource.Add(row);
+				if (updateEveryRow) row.UpdateHistory();
+			}
+
+			// Image indexes are refreshed before the controller reloads, so the reloaded rows
+			// show current state icons.
+			EditRatesWindow.RatesTableSource.UpdateImageIndexs(_historyDataSource.ToArray());
+			_history_lc.ReloadDataSource();
+
+			// If the rate is not found in the history grid, focus and scroll position are left
+			// as they were.
+			RowContext rowForFocus = _history_lc.Rows.FirstOrDefault(row => row.Row.GetValue<decimal>("RATE_ID") == rateId);
+			if (rowForFocus != null)
+			{
+				int newIndex = _history_lc.Rows.IndexOf(rowForFocus);
+				_history_lc.CurrentRowIndex = newIndex;
+				_historyListGrid.FirstDisplayedScrollingRowIndex = newIndex;
+			}
+		}
+		#endregion
+
 	}
 }
